Building the level repeats the same few steps by hand in several spots. The start platform and each platform prefab are separately made as a width by 1 box and then moved onto the Ground layer. Each ingredient and each creature is separately made as a square prefab trigger and then given a Rigidbody2D. When one copy changes, the others can silently drift apart. Each recipe should be stated once. The built level must stay exactly as it is: the same objects, positions, sizes, tags, layers and components, added in the same order.

Two recipes repeat across the platform builder and Build. Both the platform helper and the start platform call Make with a width and a height of 1 at the origin, then set layer to Ground. The platform helper does it in two statements, the start platform in one chained line. The ingredient and creature inside the loop are both made by Make at the origin with equal width and height, a tag, prefab set to true and trigger set to true, and both get a Rigidbody2D right after.

These copies are not wrong today, but each one restates the same details. Take the comment on the Ground constant, which says the start platform and each platform prefab sit on that layer. Nothing in the code holds that true in one place. Someone could change the start platform's line and forget the prefab's, or the reverse. The same risk applies to the drop and the creature: if one of them stops being a trigger, the pickup or the stomp stops working, and no shared code points it out.

I plan to add two small private helpers next to Make and build on it. GroundBox takes a name, a width and a prefab flag. It makes the width by 1 box at the origin and puts it on the Ground layer. Body takes a name, a size and a tag. It makes a size by size prefab trigger at the origin and adds a Rigidbody2D. The platform helper, the start platform line and the two lines in the loop then call these helpers instead of repeating the steps.

I considered folding these steps into Make through more optional parameters, such as a layer or a flag that adds a Rigidbody2D. Make already has nine parameters, and most calls use only a few. More flags would make every call harder to read and would not state the two recipes any more clearly. I also looked at turning the caption slots into a loop over fields by reflection, the way the creature loop sets its fields. That would lose the compile-time check on text1 through text4 for little gain, so I leave the captions alone.

Order matters here, because components go on in the order they are added, and Awake and OnEnable run later for active objects. Both helpers call Make first, so the tag, parent, position and collider come first, as before. GroundBox then sets the layer. The platform helper still adds its kinematic Rigidbody2D, then PlatformFall, then the SpawnPoint child, so that order is unchanged. Body adds the Rigidbody2D right after Make, and the loop then adds DontFallThroughGround or DemonMovement, as before.

Two examples show the result is the same. For "StartPlatform", the old line makes a non-prefab box 4 by 1 at (0, 0) on layer 8. GroundBox("StartPlatform", 4) gives the same: prefab defaults to false, the position is (0, 0), the size is 4 by 1 and the layer is Ground, which is 8. For the first loop pass, the old code made "Garlic" as a 0.5 by 0.5 Collectible prefab trigger with a Rigidbody2D, and "lizard1" as a 1 by 1 Enemy prefab trigger with a Rigidbody2D. Body(Ingredients[i], 0.5f, "Collectible") and Body(Creatures[i], 1, "Enemy") pass those same values on to Make.

Nothing outside this class needs to change. Level.player, Level.water, Ingredients and Creatures keep their names and contents. The reflection call that sets each creature field on SpawnManager is untouched, so a creature name without a matching field still throws as before. The platform helper's comment about the SpawnPoint being taken out of the scene still holds, because the platform is still a prefab when the child is parented to it.

To check the refactor, a test should load the level and confirm a few things. The start platform and each platform prefab report layer 8. Every ingredient and creature prefab has a trigger collider of the expected size and a Rigidbody2D. The existing checks on player lives and on falling into water should pass unchanged, since the player and the water are built exactly as before.

@@ -45,10 +45,31 @@
         return made;
     }
 
+    /// <summary>
+    /// A width by 1 box at the origin on the Ground layer, as the start platform and each platform
+    /// prefab are.
+    /// </summary>
+    static GameObject GroundBox(string name, float width, bool prefab = false)
+    {
+        var box = Make(name, 0, 0, width, 1, prefab: prefab);
+        box.layer = Ground;
+        return box;
+    }
+
+    /// <summary>
+    /// A size by size prefab trigger at the origin with a Rigidbody2D, as each ingredient and each
+    /// creature is.
+    /// </summary>
+    static GameObject Body(string name, float size, string tag)
+    {
+        var body = Make(name, 0, 0, size, size, tag, true, trigger: true);
+        body.AddComponent<Rigidbody2D>();
+        return body;
+    }
+
     static GameObject Platform(string name, float width)
     {
-        var platform = Make(name, 0, 0, width, 1, prefab: true);
-        platform.layer = Ground;
+        var platform = GroundBox(name, width, true);
         platform.AddComponent<Rigidbody2D>().isKinematic = true;
         platform.AddComponent<PlatformFall>();
         // Made as a child of a prefab, the SpawnPoint is taken out of the scene too; it sits one
@@ -70,7 +91,7 @@
         // player's box.
         controller.groundCheck = Make("groundCheck", 0, 0.4f, parent: player).transform;
         controller.bleusGex = Make("BleusGex", 0, 0, tag: "Finish", prefab: true);
-        Make("StartPlatform", 0, 0, 4, 1).layer = Ground;
+        GroundBox("StartPlatform", 4);
 
         var spawner = Make("SpawnManager", 0, 0).AddComponent<SpawnManager>();
         spawner.platform = Platform("Platform", 3);
@@ -85,11 +106,9 @@
         spawner.platformHeight = 1;
         for (int i = 0; i < Creatures.Length; i++)
         {
-            var item = Make(Ingredients[i], 0, 0, 0.5f, 0.5f, "Collectible", true, trigger: true);
-            item.AddComponent<Rigidbody2D>();
+            var item = Body(Ingredients[i], 0.5f, "Collectible");
             item.AddComponent<DontFallThroughGround>().groundCheck = Make("groundCheck", 0, -0.5f, parent: item).transform;
-            var creature = Make(Creatures[i], 0, 0, 1, 1, "Enemy", true, trigger: true);
-            creature.AddComponent<Rigidbody2D>();
+            var creature = Body(Creatures[i], 1, "Enemy");
             var movement = creature.AddComponent<DemonMovement>();
             movement.speed = -2;
             movement.defeatHeight = 0.5f;
